Once a level ends, the only record of how it ended is currentLevelSucceed. A failure, a pause-menu restart and a finished tutorial all leave it false, and a tutorial success leaves it as it was. Code that wants to react to how runs went cannot tell these cases apart, for example to ease off after several failures in a row or to reward a run of wins. It also cannot count consecutive results. I want the level manager to keep the outcome of the last run, whether that run was the tutorial, and how many runs in a row ended the same way. currentLevelSucceed must behave exactly as it does today.

Right now the manager turns game-state events into level events. OnCompleteState raises LevelSucceed then LevelFinished. OnLoseState raises LevelFailed then LevelFinished. The pause restart button raises LevelRestarted then LevelFinished. The manager also listens to those same level events itself, and each handler sets currentLevelSucceed. OnLevelRestarted and OnLevelFailed set it to false. OnTutorialFinishRequest sets it to false and clears isTutorial. OnLevelSucceed sets it to true only when isTutorial is false.

That bool exists for one purpose, and its doc comment says so: other managers read it to offset the next run. Generation, the player and the bots start further along after a real win. For that job it is the right shape. As a record of what happened, though, it loses information. Three different endings all collapse to false: the player crashed, the player gave up through the pause menu, or the tutorial was skipped. A success inside the tutorial does not write the field at all, so it keeps whatever it held before. Nothing counts consecutive outcomes either, so "third failure in a row" cannot be answered anywhere.

Since this class already owns the translation from state to outcome, it is the natural place to remember the outcome. One option is to change what currentLevelSucceed means, or to add more bools next to it. Changing it is out, because MainCamera, GenerationManager, PlayerManager, BotsManager and Generator all branch on it for the start offset. A tutorial success must keep not offsetting the next run. More bools would give combinations that make no sense. So I add a small public enum nested in the class, LevelOutcome, with None, Succeed, Failed, Restarted and TutorialFinished. A public lastLevelOutcome holds the most recent one, and it starts at None so "nothing has ended yet" is representable.

Alongside it I keep lastLevelOutcomeStreak, the number of runs in a row, ending with the latest, that ended with lastLevelOutcome. I also keep lastLevelWasTutorial, so a caller can still separate tutorial runs from real ones. The enum does not need a tutorial-success value, which would double up with Succeed.

All bookkeeping goes through one private RecordOutcome(LevelOutcome). If the new outcome equals lastLevelOutcome, the streak goes up by one. Otherwise the outcome is replaced and the streak is reset to 1. Either way lastLevelWasTutorial takes the current isTutorial. With a single method, the streak rule cannot differ between handlers, and the handlers stay one line longer than they are now.

Each outcome handler calls it after its current assignment to currentLevelSucceed. OnLevelRestarted records Restarted and OnLevelFailed records Failed. OnLevelSucceed records Succeed whether or not isTutorial is set. The isTutorial guard around currentLevelSucceed = true stays exactly as it is, so the offset behaviour does not move. OnTutorialFinishRequest records TutorialFinished before it clears isTutorial. Recording afterwards would make lastLevelWasTutorial false for an event that by definition ends the tutorial.

Ordering matters for listeners. OnCompleteState already carries a comment promising that listeners of LevelFinished see currentLevelSucceed updated, because the outcome event fires first and this class's own handler runs on it. The new fields are written in those same handlers, so the same guarantee covers them, and I extend that comment to name lastLevelOutcome too. That guarantee also rests on this class subscribing before other listeners of LevelSucceed, which ApplicationManager's initialisation order probably ensures. It is the same assumption the existing comment already makes, not a new one.

For callers that only care about wins or losses, I add GetSucceedStreak and GetFailStreak. Each returns lastLevelOutcomeStreak when lastLevelOutcome matches, and 0 otherwise. That saves every caller from writing the same comparison. A restart between two failures breaks the fail streak, which I think is right. A pause-menu restart is a deliberate choice, not a loss, and anyone who wants to treat it differently can read the raw fields.

Take a concrete sequence: fail, fail, restart, succeed, with isTutorial false throughout. Today currentLevelSucceed reads false, false, false, true, and nothing else changes. With the new lines lastLevelOutcome goes Failed, Failed, Restarted, Succeed. The streak goes 1, 2, 1, 1. GetFailStreak returns 1, 2, 0, 0 and GetSucceedStreak returns 0, 0, 0, 1. currentLevelSucceed still reads false, false, false, true, because none of the existing assignments are touched.

A second example is a tutorial success followed by skipping the rest of the tutorial. Today the success leaves currentLevelSucceed as it was, and the skip sets it to false. Now the success records Succeed with streak 1 and lastLevelWasTutorial true. The skip records TutorialFinished with streak 1 and lastLevelWasTutorial still true, because isTutorial is cleared only after recording. Then a real win records Succeed, streak 1, lastLevelWasTutorial false, and sets currentLevelSucceed to true as it does now.

One edge is a streak that crosses the tutorial boundary. A tutorial success followed directly by a real success counts as a streak of 2, since only the outcome is compared. I think that is acceptable and easier to explain than a rule that also compares the tutorial flag. Callers that care can check lastLevelWasTutorial, and the doc comment on the streak field says what is compared. Another edge is startup. Static fields start at None, 0 and false, so GetSucceedStreak and GetFailStreak both return 0 before any run ends. No change to Initialize is needed, and nothing is persisted, so no saved data is affected.

Nothing outside this class has to change. The new members are additive. isTutorial, isPerfectGuide, currentLevelSucceed, GetLevelLength and GetPlayerProgress keep their names, types and results. The header comment at the top describes what the class keeps, so I add a sentence there about the outcome record and why currentLevelSucceed alone is not enough. The currentLevelSucceed doc comment remains accurate as written.

A test should drive the handlers through the sequences above and pin down several things. The outcome and streak values must match each step. currentLevelSucceed must be identical to the current behaviour at every step, especially for a tutorial success. A TutorialFinished record must carry lastLevelWasTutorial true. Both streak helpers must return 0 right after startup and whenever the last outcome is not their own.

@@ -3,7 +3,9 @@
  * succeed, fail and restart, with each outcome followed by LevelFinished. It keeps
  * currentLevelSucceed, which other managers read to offset the next run. Initialize sets the
  * tutorial and perfect-guide flags from the saved level, mode and guide type, and GetLevelLength
- * gives fixed lengths for early levels and a computed length otherwise.
+ * gives fixed lengths for early levels and a computed length otherwise. It also records how the
+ * last run ended and how many runs in a row ended that way, since currentLevelSucceed alone
+ * cannot tell a failure from a restart or a finished tutorial.
  */
 namespace Telretor.Application.Managers
 {
@@ -18,6 +20,36 @@
         public static bool currentLevelSucceed;
         public static bool isTutorial = false;
         public static bool isPerfectGuide = false;
+
+        /// <summary>
+        /// How a run ended. None means no run has ended since the game started.
+        /// </summary>
+        public enum LevelOutcome
+        {
+            None,
+            Succeed,
+            Failed,
+            Restarted,
+            TutorialFinished
+        }
+
+        /// <summary>
+        /// Outcome of the most recent run. Unlike currentLevelSucceed it is also set for a
+        /// tutorial success, and it keeps failure, restart and tutorial finish apart.
+        /// </summary>
+        public static LevelOutcome lastLevelOutcome = LevelOutcome.None;
+
+        /// <summary>
+        /// Whether the most recent run was played as the tutorial.
+        /// </summary>
+        public static bool lastLevelWasTutorial = false;
+
+        /// <summary>
+        /// Number of runs in a row, ending with the most recent one, that ended with
+        /// lastLevelOutcome. Only the outcome is compared, not the tutorial flag. It is 0 while
+        /// lastLevelOutcome is None.
+        /// </summary>
+        public static int lastLevelOutcomeStreak = 0;
 
         private static float boostModification = 1.15f;
         private static float playerSpeed
@@ -71,7 +103,7 @@
         private static void OnCompleteState()
         {
             // The outcome event comes before LevelFinished, so its listeners see
-            // currentLevelSucceed already updated.
+            // currentLevelSucceed and lastLevelOutcome already updated.
             Events.OnLevelSucceed();
             Events.OnLevelFinished();
         }
@@ -91,6 +123,7 @@
         private static void OnLevelRestarted()
         {
             currentLevelSucceed = false;
+            RecordOutcome(LevelOutcome.Restarted);
         }
 
         private static void OnLevelSucceed()
@@ -99,23 +132,57 @@
             {
                 currentLevelSucceed = true;
             }
+            RecordOutcome(LevelOutcome.Succeed);
         }
 
         private static void OnLevelFailed()
         {
             currentLevelSucceed = false;
+            RecordOutcome(LevelOutcome.Failed);
         }
 
         private static void OnTutorialFinishRequest()
         {
             currentLevelSucceed = false;
+            // Recorded before isTutorial is cleared, so the run still counts as the tutorial.
+            RecordOutcome(LevelOutcome.TutorialFinished);
             isTutorial = false;
+        }
+
+        private static void RecordOutcome(LevelOutcome outcome)
+        {
+            if (outcome == lastLevelOutcome)
+            {
+                lastLevelOutcomeStreak++;
+            } else {
+                lastLevelOutcome = outcome;
+                lastLevelOutcomeStreak = 1;
+            }
+            lastLevelWasTutorial = isTutorial;
         }
 
         public static float GetPlayerProgress()
         {
             // Endless modes report float.MaxValue as the length, so progress stays near 0.
             return PlayerManager.player.GetPositionZ() / GetLevelLength();
+        }
+
+        /// <summary>
+        /// Number of successes in a row ending with the last run, or 0 if the last run did not
+        /// succeed.
+        /// </summary>
+        public static int GetSucceedStreak()
+        {
+            return lastLevelOutcome == LevelOutcome.Succeed ? lastLevelOutcomeStreak : 0;
+        }
+
+        /// <summary>
+        /// Number of failures in a row ending with the last run, or 0 if the last run did not
+        /// fail. A restart breaks the streak.
+        /// </summary>
+        public static int GetFailStreak()
+        {
+            return lastLevelOutcome == LevelOutcome.Failed ? lastLevelOutcomeStreak : 0;
         }
 
 
